A command declared in the protocol class but forgotten in the reply table goes unnoticed until its first successful reply. That reply is then reported as server error 1000, so a client-side omission looks like a server failure. Two other slips fail the same quiet way: a table key that matches no declared command, and a copied constant that reuses another command's string. The protocol table should check itself when it is first used and fail loudly, naming each problem. Log commands need no entry, since their replies are never looked up.

Every POST_ constant in this class does two jobs. It is the path appended to the server address, and it is the key into dicReplyType that picks the reply class once a reply's result is 0. The header comment states the consequence plainly: without an entry, a command's successful replies reach onServerReqError as code 1000. Nothing ties the two halves together. The constants sit in one long block, the dictionary in another, and they are kept in step only by hand.

Today the two halves agree. In each section every non-log constant has its entry. The weakness is in how a future slip shows up, not in the current data. Someone can add a constant, write the Request call for it in RaldavikServer, and get a request that reaches the server. The client then throws away the good answer and reports a server error. That is the worst way for this omission to surface, because it points away from the real cause.

Two related mistakes fail just as quietly. A constant copied from a neighbour with its string left unchanged gets its path and its reply class from the other command, and nothing complains. An entry keyed by a string that no constant declares, for example a typo inside the initializer, is dead weight that hides the missing real entry.

I want the class to verify its own table the first time it is used and throw if anything is off. A static constructor is the natural home for that. Static field initializers run in textual order before the static constructor body, so dicReplyType is fully built when the check runs. The constants are compile-time literals that callers inline, so the constructor only fires when something first reads dicReplyType. Probably that is RaldavikServer's reply handling or earlier. The check runs once per process.

To enumerate the commands I use reflection over the class's public static fields, keeping those that are literal strings. The alternative is a second hand-written array of all commands. That would just be a third list to keep in step and would fail the same way it is meant to catch. Reflection needs the System.Reflection import, and FieldInfo.GetRawConstantValue reads the literal without touching any instance.

Log commands need special handling. The header says they go through RequestLog and their replies are never looked up. So a missing log entry is not an error, and the check skips any command starting with the log prefix. I hold that prefix in a private constant. Because the field scan asks only for public fields, that constant is not itself mistaken for a command. The sixteen existing log entries stay where they are. Removing them gains nothing and could upset code I have not checked. I mark them in the initializer as optional so nobody reads the check as requiring them.

The check records four kinds of problem: a non-log constant with no entry, a constant whose string repeats an earlier one, an entry whose key no constant declares, and an entry whose type is null. It collects all of them and throws one InvalidOperationException listing each. A maintainer who adds three commands and forgets two entries then sees both at once. The runtime wraps the exception in a TypeInitializationException, so every later read of dicReplyType fails too. That is the point: a broken table should stop the networking layer, not half-work.

I considered checking that every reply type derives from StoC_Base. That would be a reasonable invariant, but I cannot confirm it holds for every class named here, and a wrong assumption would make the game fail to start. I leave it out. I also considered reporting problems without throwing, but this file depends only on the System namespaces and has no logging channel of its own. An exception is the only loud signal it can give without reaching into other layers.

Now an example with the present table. The scan finds every public literal string, from POST_AUTH_INFO through POST_LOG_POST_RECEIVE. Each non-log command has a key, no two constants share a string, and each of the dictionary's keys is a declared command with a non-null type. The problem list stays empty, nothing is thrown, and dicReplyType behaves exactly as before. Every existing Request call, such as the one for POST_CHAT_SEND with receiver_uid and chatmessage, and NetworkManager's switch cases on the auth commands, compile and run as they do now.

Now a broken example. Suppose someone adds POST_CLUB_NOTICE = "club_notice" and forgets the entry. Today a club_notice reply with result 0 misses the lookup and surfaces as code 1000. Under the new code, the first read of dicReplyType throws with the message "RaldavikProtocol reply table: POST_CLUB_NOTICE has no reply type". Suppose instead the new constant were copied as POST_CLUB_NOTICE = "club_info". The message would then read "POST_CLUB_NOTICE repeats the command club_info". The order of fields from reflection is not guaranteed, so which of the two constants is named as the repeat may vary, but the collision itself is always reported.

The comments need mending in step. The header paragraph should say the table is now checked and that log commands need no entry. The dictionary's summary should mention the check, and the log block inside the initializer gets a note that those entries are optional. The section comment for logs stays as it is, and the new private prefix constant sits just after it with its own summary.

A test should read dicReplyType and assert that no exception is raised, which pins down that the shipped table passes. It should also assert directly that each non-log POST_ literal is a key, mirroring the constructor's rule. The failing paths cannot be exercised without editing the class itself, so the messages are best confirmed once by hand, by temporarily dropping one entry.

@@ -1,12 +1,16 @@
 /*
  * Each constant is both the path appended to SERVER_URL.game for the POST and the key
  * RaldavikServer looks up in dicReplyType once a reply's result is 0. A command therefore needs a
- * constant and an entry: without the entry its successful replies reach onServerReqError as code
- * 1000. Commands whose reply holds nothing past result share StoC_Base. Log commands are sent
- * through RequestLog, whose replies are never looked up.
+ * constant and an entry. The static constructor checks this the first time dicReplyType is read and
+ * throws if a non-log command has no entry, an entry names no declared command, an entry's type is
+ * null or two constants share one command, rather than leaving a missing entry to turn successful
+ * replies into code 1000 at onServerReqError. Commands whose reply holds nothing past result share
+ * StoC_Base. Log commands are sent through RequestLog, whose replies are never looked up, so they
+ * need no entry; the ones present are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// Command names of the game server, each the last part of the address a request is posted to,
@@ -306,6 +310,10 @@
     public const string POST_POPUP_EVENT = "popup_event";
 
     // Logs (their replies are only logged)
+    /// <summary>
+    /// Prefix of the log commands, which the reply table check lets go without an entry.
+    /// </summary>
+    private const string LOG_PREFIX = "log_";
     public const string POST_LOG_GAME_JOIN = "log_game_join";
     /// <summary>
     /// Login, logout and join all send experience and the current goods as their description.
@@ -337,6 +345,7 @@
 
     /// <summary>
     /// Reply class of each command. Commands whose reply carries nothing of its own use StoC_Base.
+    /// The static constructor checks it against the command constants on first use.
     /// </summary>
     public static Dictionary<string, Type> dicReplyType = new Dictionary<string, Type>()
     {
@@ -441,6 +450,7 @@
         { POST_POPUP_NOTICE, typeof(StoC_PopupNotice) },
         { POST_POPUP_EVENT, typeof(StoC_PopupEvent) },
 
+        // Log replies are never looked up, so the check does not require these entries.
         { POST_LOG_GAME_JOIN, typeof(StoC_Base) },
         { POST_LOG_GAME_LOGIN, typeof(StoC_Base) },
         { POST_LOG_GAME_LOGOUT, typeof(StoC_Base) },
@@ -458,4 +468,42 @@
         { POST_LOG_HEART_SEND, typeof(StoC_Base) },
         { POST_LOG_POST_RECEIVE, typeof(StoC_Base) },
     };
+
+    /// <summary>
+    /// Checks dicReplyType against the command constants when the class is first used, so a command
+    /// missing its entry fails at once instead of turning its first successful reply into code 1000.
+    /// </summary>
+    static RaldavikProtocol()
+    {
+        List<string> problems = new List<string>();
+        HashSet<string> commands = new HashSet<string>();
+
+        FieldInfo[] fields = typeof(RaldavikProtocol).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+                continue;
+
+            string command = (string)field.GetRawConstantValue();
+            if (!commands.Add(command))
+                problems.Add(field.Name + " repeats the command " + command);
+
+            if (command.StartsWith(LOG_PREFIX, StringComparison.Ordinal))
+                continue;
+
+            if (!dicReplyType.ContainsKey(command))
+                problems.Add(field.Name + " has no reply type");
+        }
+
+        foreach (KeyValuePair<string, Type> entry in dicReplyType)
+        {
+            if (!commands.Contains(entry.Key))
+                problems.Add(entry.Key + " is not a declared command");
+            if (entry.Value == null)
+                problems.Add(entry.Key + " has a null reply type");
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException("RaldavikProtocol reply table: " + string.Join("; ", problems.ToArray()));
+    }
 }
